Saving an existing GPS section row trades section numbers with whatever row on the same line already holds the requested number, without looking at direction. When both directions of a line number their sections alike, renumbering in one direction can displace a row in the other and leave two rows sharing a number where the user was working. Callers need a way to save that trades only within the row's own direction. If the row is also changing direction or line and its target is taken, refuse with a clear message and write nothing. The existing save must behave exactly as today.

Update settles section clashes by trading. It looks for a row on the same line that holds the requested GBLD_SECTION, reads the section this record has stored, and passes that stored number to the row it found. The lookup filters on two columns only, GBLD_SECTION and LD_ID. LDR_ID, the direction, takes no part in it.

That is a gap, because LDR_ID is a column of the row itself. Section 4 in one direction and section 4 in the other are probably different stretches of road, and nothing in the lookup distinguishes them. It has no ORDER BY either, and only Rows[0] is used, so when both directions hold the number, which of the two gets displaced is up to the database.

Take one line with three rows. Row 1 is direction 1, section 2; row 2 is direction 2, section 4; row 3 is direction 1, section 4. The user sets row 1 to section 4. Today the lookup returns rows 2 and 3 in no stated order. If row 2 comes first, it is given section 2 in direction 2, row 1 becomes section 4, and row 3 still holds section 4. Direction 1 now has two rows on 4 and none on 2, and direction 2 has changed although nobody touched it.

With the lookup narrowed to the row's direction, the same request finds only row 3. Row 3 takes section 2, row 1 takes section 4, and row 2 is left alone. That is the trade the user most likely means.

I don't want to change what Update itself does. Some installations may number sections once across the whole line, and for them a line-wide trade is right. So the narrower behaviour is something a caller chooses, and Update keeps its line-wide lookup with the same two conditions and the same query text.

The form of that choice needs some care. A public Update taking a flag is the obvious shape, but the line classes name GpsBarriersXLineDetails as a string among their detail classes, so the program probably resolves such classes, and perhaps their methods, by name. A second public Update could make a by-name lookup ambiguous. I therefore give the new operation its own public name, UpdateInDirection, and let both public methods call a private Update that takes a bool. A settable property on the object is the other candidate, but the properties here describe columns, and a switch among them could be mistaken for one.

The lookup moves into a helper, FindSectionConflict, which returns the first matching row or null. With the flag set it appends a condition on LDR_ID and adds the matching field after the other two, so the fields stay in the order the script uses them. With the flag clear it sends the same SELECT with the same two fields as now, so Update sees the same rows.

Trading within a direction raises a case that needs a decision: the row may change direction in the same save. Say row 1 goes from direction 1, section 2 to direction 2, section 4. Row 2 is in the way. Handing row 2 the number 2 within direction 2 is no trade at all, because the place being vacated is in direction 1, and direction 2 may already have a section 2. Moving row 2 across to direction 1 would complete the exchange on paper, but it would change the direction of a row the user never opened.

So I refuse that case. CheckDirectionChange asks first whether the target section is taken in the requested direction. If it is, it checks whether this record is already stored under that same GBLD_ID, LD_ID and LDR_ID. If no such row exists, the record is arriving from elsewhere, and the method throws "Seção 4 já utilizada no sentido de destino" for the example above. When the target section is free, the record moves without any objection.

The same test covers a record arriving from another line. The stored-section read filters by LD_ID as well as GBLD_ID, so on a clash such a record finds no row there and fails on Rows[0] inside the try. UpdateInDirection gives the clear refusal instead. Update keeps its present failure in that case, since its behaviour is meant to stay put.

Where the refusal happens matters. Inside the try it would be wrapped in the general "Erro ao inserir" exception, and the useful text would end up as an inner exception. I run it just before the try, after the section value has been validated, so the message reaches the caller as it is and neither row has been written. The cost is one extra lookup on this path, plus a second when the section is taken, which is small for a save made by hand.

The lookup can also match the record itself, for instance when only a description changes. That is harmless: the stored section equals the requested one, so whichever row comes back is given the number it already holds. The direction check doesn't mistake this for an arrival either, because the record is found under its own direction. I therefore leave the self-match in place and spare the query another condition.

Two limits remain. A row whose LDR_ID is NULL matches no direction, so UpdateInDirection never picks it as a conflict. And if several rows share a section within one direction, only the first returned is traded, just as Update does across the line. Settling that would need a rule about which of them should move, and the lookup offers no basis for one.

A test should pin down the three-row example under UpdateInDirection, expecting sections 4, 4 and 2 for rows 1, 2 and 3. It should then move row 1 to direction 2, section 4, and expect the refusal with all three rows unchanged, and move it to a free section of direction 2 and expect success. For Update, a line with a single row on the requested number in the other direction should still see that row displaced. The comments on GBLD_SECTION and LDR_ID, and the one at the top, need to mention the narrower trade as well, since they are where a reader learns how sections get swapped.

@@ -5,7 +5,8 @@
  * constructors and the inherited ReflectRow, or in memory through Build. Add and Update both check
  * the section against the line's LD_SECTIONSQTY in LINEDETAILS before they write anything. Update
  * also gives this row's stored section to the first row it finds on the same line that already
- * holds the new section.
+ * holds the new section. UpdateInDirection makes the same checks but trades only with rows of the
+ * same direction, and refuses a taken section when the row comes from another direction or line.
  */
 using System;
 using System.Data;
@@ -223,9 +224,29 @@
         #region update
         /// <summary>
         /// Runs the same section checks as Add, then trades sections with a conflicting row on the
-        /// same line, then writes every column of this row, located by GBLD_ID.
+        /// same line, whatever its direction, then writes every column of this row, located by
+        /// GBLD_ID.
         /// </summary>
         public void Update()
+        {
+            Update(false);
+        }
+
+        /// <summary>
+        /// Saves like Update, but only a row with the same LDR_ID on the line counts as a conflict,
+        /// so the other direction keeps its sections. Throws, with nothing written, when the
+        /// section is taken and this record is not yet stored in that line and direction.
+        /// </summary>
+        public void UpdateInDirection()
+        {
+            Update(true);
+        }
+
+        /// <summary>
+        /// Shared body of Update and UpdateInDirection. pSameDirection limits the section trade to
+        /// rows of this LDR_ID.
+        /// </summary>
+        private void Update(bool pSameDirection)
         {
             string lTipsScript = "";
             decimal lLdSection = 0;
@@ -259,30 +280,32 @@
 
             lCMD1.ClearFields_And_Conditions();
 
+            // Checked ahead of the try so that the refusal reaches the caller with its own message
+            // and before anything is written.
+            if (pSameDirection)
+                CheckDirectionChange();
+
             try
             {
-                // Looks for rows on the same line that already hold the requested section.
-                SelectCommand lCMD2 =new SelectCommand("SELECT LD_ID ,GBLD_ID ,GBLD_SECTION FROM GPSBARRIERSXLINEDETAILS WHERE GBLD_SECTION = >>GBLD_SECTION AND LD_ID = >>LD_ID");
-                 lCMD2.Fields.Add("GBLD_SECTION", GBLD_SECTION);
-                 lCMD2.Fields.Add("LD_ID", LD_ID);
-                 UpdateCommand lCMD;
-
-                DataTable lDT1 = lCMD2.ReturnData(DataBase.Instance.CreateDatabase());
+                // Looks for a row that already holds the requested section, on the whole line or
+                // only in this direction.
+                DataRow lConflictRow = FindSectionConflict(pSameDirection);
+                UpdateCommand lCMD;
+
                 // Only the first conflicting row is handled, and it receives the section this
                 // record currently has in the database, so the two trade places. Example: this row
                 // stores 2 and is set to 4 while another row holds 4; that row moves to 2, then
                 // this row is written with 4. If the conflict is this row itself, it is rewritten
                 // with its own stored section and nothing changes.
-                if (lDT1.Rows.Count > 0)
+                if (lConflictRow != null)
                 {
-                    DataRow lConflictRow = lDT1.Rows[0];
-                    lCMD2 = new SelectCommand("Select LD_ID ,GBLD_ID ,GBLD_SECTION from GPSBARRIERSXLINEDETAILS WHERE LD_ID = >>LD_ID AND GBLD_ID = >>GBLD_ID");
+                    SelectCommand lCMD2 = new SelectCommand("Select LD_ID ,GBLD_ID ,GBLD_SECTION from GPSBARRIERSXLINEDETAILS WHERE LD_ID = >>LD_ID AND GBLD_ID = >>GBLD_ID");
                     lCMD2.Fields.Add("LD_ID", LD_ID);
                     lCMD2.Fields.Add("GBLD_ID", GBLD_ID);
 
                     // Reads this record's stored section by LD_ID and GBLD_ID. The record must
                     // already exist on this line for Rows[0] to be present.
-                    lDT1 = lCMD2.ReturnData(DataBase.Instance.CreateDatabase());
+                    DataTable lDT1 = lCMD2.ReturnData(DataBase.Instance.CreateDatabase());
 
                     decimal ldTemp = Convert.ToDecimal(lDT1.Rows[0]["GBLD_SECTION"]);
 
@@ -328,6 +351,51 @@
         }
         #endregion
         
+        #region section conflicts
+        /// <summary>
+        /// Returns the first row found on this line that holds the requested section, or null when
+        /// there is none. With pSameDirection the row must also have this LDR_ID. The record itself
+        /// can be returned when its section is not changing.
+        /// </summary>
+        private DataRow FindSectionConflict(bool pSameDirection)
+        {
+            string lScript = "SELECT LD_ID ,GBLD_ID ,GBLD_SECTION FROM GPSBARRIERSXLINEDETAILS WHERE GBLD_SECTION = >>GBLD_SECTION AND LD_ID = >>LD_ID";
+            if (pSameDirection)
+                lScript += " AND LDR_ID = >>LDR_ID";
+
+            SelectCommand lCMD = new SelectCommand(lScript);
+            lCMD.Fields.Add("GBLD_SECTION", GBLD_SECTION);
+            lCMD.Fields.Add("LD_ID", LD_ID);
+            if (pSameDirection)
+                lCMD.Fields.Add("LDR_ID", LDR_ID);
+
+            DataTable lDT = lCMD.ReturnData(DataBase.Instance.CreateDatabase());
+            return (lDT.Rows.Count > 0) ? lDT.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Throws when the requested section is taken in this direction and the record is not
+        /// stored there yet. The section it leaves belongs to another direction or line, so it
+        /// cannot be handed to the conflicting row.
+        /// </summary>
+        private void CheckDirectionChange()
+        {
+            if (FindSectionConflict(true) == null)
+                return;
+
+            SelectCommand lCMD = new SelectCommand("SELECT GBLD_ID FROM GPSBARRIERSXLINEDETAILS WHERE GBLD_ID = >>GBLD_ID AND LD_ID = >>LD_ID AND LDR_ID = >>LDR_ID");
+            lCMD.Fields.Add("GBLD_ID", GBLD_ID);
+            lCMD.Fields.Add("LD_ID", LD_ID);
+            lCMD.Fields.Add("LDR_ID", LDR_ID);
+            DataTable lDT = lCMD.ReturnData(DataBase.Instance.CreateDatabase());
+
+            if (lDT.Rows.Count == 0)
+            {
+                throw new Exception("Seção " + Convert.ToString(GBLD_SECTION) + " já utilizada no sentido de destino");
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Primary key together with LD_ID. Add replaces it with the next generated value, and
@@ -391,7 +459,8 @@
         
         /// <summary>
         /// Must be above 0 and, when the line's LD_SECTIONSQTY is positive, no greater than it.
-        /// Update swaps it with a row on the same line that already uses it.
+        /// Update swaps it with a row on the same line that already uses it; UpdateInDirection
+        /// swaps it only with a row that also has the same LDR_ID.
         /// </summary>
         [PropertyDetails("Seção",VarType.Decimal,-1)]
         public decimal GBLD_SECTION
@@ -404,6 +473,7 @@
         
         /// <summary>
         /// Build sets it to 0 when given null or DBNull, and Add and Update write that 0 as it is.
+        /// Update ignores it when looking for section conflicts; UpdateInDirection matches on it.
         /// </summary>
         [PropertyDetails("Sentido",VarType.Decimal,-1,InterfaceType.ComboBox,"CYREVIA.Mercury.Library.Collections.LineDirectionsCollection","LDR_DESC","LDR_ID")]
         public decimal LDR_ID
